Lasso selection does full geometry work for every text box it tests, even one nowhere near the lasso, and a rotated box costs extra on top. On a page with many text boxes most of that effort only confirms a miss. Make the lasso hit test cheap for boxes that are clearly out of reach and lighter for rotated ones, with the same boxes selected as today.

IntersectsLasso goes straight to GetFillGeometry and then hands the result to Geometry.Combine with a 0.25 absolute tolerance. Nothing asks first whether the two shapes are anywhere near each other, so a distant box pays for a new geometry, a freeze and a full boolean intersection just to end in an empty overlap. The method is probably called once per text box when a lasso is tested, so the cost grows with the number of boxes while most answers are no. GetFillGeometry adds to it for a rotated box: it builds a RectangleGeometry, wraps it in a GeometryGroup with a child collection, and puts the RotateTransform on the group, although there is only ever one child.

The cheap test is a comparison of axis-aligned rectangles. If the box's bounds and the lasso's bounds do not meet, the fills inside them cannot overlap, so returning false early is the answer Combine would lead to. I use GetAxisBounds, because the bounds have to account for the rotation; comparing the unrotated Width and Height would wrongly reject a turned box. Rect.IntersectsWith treats touching edges as intersecting, so borderline cases still go on to Combine. The bounds test can only discard, never accept: a C-shaped lasso can surround a box without covering it, and only the real intersection settles that.

Take a 100×40 box centred at (100, 100) and turned 90°. Its axis bounds are (80, 50, 40, 100). With a lasso whose bounds are (300, 300, 50, 50), the present code builds the rectangle (50, 80, 100, 40), wraps and rotates it, runs Combine and returns false. The new code sees 300 lying beyond the right edge at 120 and returns false without building any geometry. With a rectangular lasso at (110, 60, 50, 50) the bounds meet, Combine runs as before and finds a 10×50 overlap, so both versions report a hit.

For boxes that pass, the transform can sit directly on the RectangleGeometry, since every Geometry has a Transform and Combine honours it. The pivot and angle are the same, so the filled area is the same, and the group and its collection disappear. The two branches then share one Freeze and one return. The 1e-6 angle threshold stays, so an unrotated box still gets no transform. I considered reusing one lasso bounds value across boxes, but that would need a different signature, and reading Bounds per box is still far lighter than a combine.

A box under 0.5 on either side should come back as Rect.Empty from GetAxisBounds, and I check that before reading the lasso's bounds; the null check stays behind it because GetFillGeometry is still declared nullable, though its own size test is the same and cannot return null there. The new reads sit inside the existing try, so an exception from them still means no hit. Tests should pin a distant box, a 90° box reached only through its rotated extent, a C-shaped lasso around an untouched box, and a degenerate box.

@@ -186,13 +186,19 @@
     }
 
     /// <summary>
-    /// Intersects the lasso fill with the box's fill geometry, flattening curves to 0.25 units. A
-    /// degenerate box, an empty overlap, or any exception from the combine counts as no hit.
+    /// Rejects a box whose axis bounds miss the lasso's bounds, then intersects the lasso fill with
+    /// the box's fill geometry, flattening curves to 0.25 units. A degenerate box, an empty overlap,
+    /// or any exception along the way counts as no hit.
     /// </summary>
     internal bool IntersectsLasso(Geometry lassoClosedFill)
     {
         try
         {
+            // Combine is by far the most expensive step, so boxes out of the lasso's reach leave
+            // before any geometry is built. Touching bounds still go on to the exact test.
+            var boxBounds = GetAxisBounds();
+            if (boxBounds.IsEmpty || !boxBounds.IntersectsWith(lassoClosedFill.Bounds))
+                return false;
             var boxGeo = GetFillGeometry();
             if (boxGeo == null)
                 return false;
@@ -209,9 +215,9 @@
     }
 
     /// <summary>
-    /// Returns null below 0.5 on either side. A rotated box is wrapped in a GeometryGroup whose
-    /// RotateTransform pivots on the center. Both results are frozen, so they are read-only once
-    /// returned.
+    /// Returns null below 0.5 on either side. A rotated box carries a RotateTransform that pivots on
+    /// the center, set directly on the rectangle so no wrapping group is needed. The result is
+    /// frozen, so it is read-only once returned.
     /// </summary>
     private Geometry? GetFillGeometry()
     {
@@ -219,17 +225,9 @@
             return null;
         double x = CenterX - Width * 0.5, y = CenterY - Height * 0.5;
         var rectGeo = new RectangleGeometry(new Rect(x, y, Width, Height));
-        
-        if (Math.Abs(AngleDegrees) < 1e-6)
-        {
-            rectGeo.Freeze();
-            return rectGeo;
-        }
-        
-        var g = new GeometryGroup();
-        g.Children.Add(rectGeo);
-        g.Transform = new RotateTransform(AngleDegrees, CenterX, CenterY);
-        g.Freeze();
-        return g;
+        if (Math.Abs(AngleDegrees) >= 1e-6)
+            rectGeo.Transform = new RotateTransform(AngleDegrees, CenterX, CenterY);
+        rectGeo.Freeze();
+        return rectGeo;
     }
 }
